Undoing a wiremark paste silently does nothing when the zone's last original line number has changed since the paste, so the zone stays wiremarked. Redo has the opposite fault: it marks the zone as wiremarked even when the matching undo changed nothing, and it always writes the line number from paste time.

Undo should take the zone out of wiremark mode whatever its line number is by then. Redo should bring back exactly what that undo took away, including the line number, and leave the zone alone if the undo took nothing away. Otherwise stepping through history leaves labels in the wrong state.

Undo looks for a wiremarked zone that matches on two things: the zone id and the line number held by this item. That number is handed over when the paste is recorded, since the editor surface passes the label object's LineNumberOfLastOriginalText into the constructor. If anything moves the zone's number afterwards, the filter finds nothing and Undo falls through without a sign. The step is used up and the zone is still wiremarked.

Redo is not the mirror of that. It looks the zone up by id alone and, whenever no wiremarked zone with that id exists, sets IsWiremarked and writes the stored number. It has no idea whether the preceding Undo did any work. So the two halves disagree about which zone they mean and also about whether there is anything to restore.

Take a paste recorded with number 3 into a zone whose number later becomes 5. At present Undo compares 5 with 3, finds no match and leaves the zone wiremarked. With the id as the only criterion, Undo finds the zone, notes 5 and stops wiremark mode, and the following Redo marks the zone again with 5 rather than 3. That is the state the user stepped back from.

The second example needs two items for the same zone, one recorded with 3 and a later one with 5, with the zone at 5. Undoing the later item stops wiremark mode, and undoing the earlier one finds nothing. Going forward today, the earlier item's Redo sees no wiremarked zone and marks it with 3. The later item's Redo then sees a wiremarked zone and leaves it, so the zone ends at 3. Once Redo respects what its own Undo did, the earlier item stays idle and the later one restores 5.

Simply dropping the number from the filter would cure the first example only in part, because Redo would still write the paste-time value, and it would not touch the second at all. Undo therefore has to remember two facts: the number the zone carried when it was stopped, and whether it stopped anything. For the number I reuse the existing property, which Redo already writes back. The number must be read before StopWiremarkMode runs, because that call probably alters the container and reading it afterwards could give a cleared value.

For the second fact I want a flag that says the last Undo stopped nothing, rather than one that says it succeeded. The difference shows when Redo is called on an item that has never been undone: the flag is false by default, so Redo behaves as it does now and uses the number from the constructor. Undo raises the flag first and lowers it only in the branch that really stops wiremark mode, so both a missing zone and a helper that reports no wiremark mode count as nothing done. The constructor keeps its signature, so the editor surface needs no change.

One sequence does come out differently: two Undo calls in a row on the same item, followed by Redo. The second Undo finds nothing to stop, so the Redo is idle where today it would mark the zone. A history that alternates the two calls never gets there, and I think it is the honest reading of the last Undo. The existing rule that Redo leaves an already wiremarked zone and its number alone stays in place. The comments that explain the double match and the lookup's dependence on the number stop being true and have to be rewritten with the behaviour.

Tests should pin down the changed number, with Undo stopping the zone at 5 and Redo returning it with 5, and the two-item sequence ending at 5 after both redos. A further case should check Redo with no prior Undo, which still applies the constructor's number. Running Undo, Redo and Undo again with a different number in between would confirm that the remembered value is refreshed on every Undo.

@@ -1,8 +1,10 @@
 /*
  * Records that wiremark information was pasted into a zone of one label, so the zone's wiremarked
- * state can be undone and redone. The item keeps only identifiers: region, label number, zone id
- * and the line number of the last original text line. Undo stops wiremark mode on the matching
- * zone through a StackedTextHelper, and Redo marks the zone container as wiremarked again.
+ * state can be undone and redone. The item keeps the region, label number and zone id, the line
+ * number of the last original text line, and whether the last Undo had anything to stop. Undo
+ * stops wiremark mode on the zone through a StackedTextHelper, whatever line number the zone has
+ * by then, and remembers that number. Redo marks the zone container as wiremarked again with the
+ * remembered number, unless the Undo before it changed nothing.
  */
 using PrintEngine.UDF;
 using System;
@@ -18,7 +20,13 @@
 
         private Guid ZoneId { get; set; }
 
+        // Starts as the number at paste time; each Undo that stops wiremark mode replaces it with
+        // the number the zone had at that moment, so that Redo can restore it.
         private int LineNumberOfLastOriginalText { get; set; }
+
+        // True when the most recent Undo found no wiremark mode to stop, which leaves Redo nothing
+        // to restore. False as long as Undo has not run.
+        private bool LastUndoStoppedNothing { get; set; }
 
         public PasteWiremarkInfoHistoryItem(Region region, int labelNumber, Guid zoneId, int lineNumberOfLastOriginalText)
         {
@@ -31,22 +39,27 @@
         public void Undo()
         {
             var allWiremarkZones = PrintEngine.Renderers.StackedTextHelper.GetWiremarkedZoneContainersFromLabelContent(this.Region, this.LabelNumber);
-            // Both the zone id and the stored last-original-line number must match; if the zone's
-            // number has changed since, Undo does nothing.
-            var zoneToChange = allWiremarkZones.Where(x => x.LineNumberOfLastOriginalText == this.LineNumberOfLastOriginalText
-                && x.ZoneId == this.ZoneId).FirstOrDefault();
+            // The zone id alone identifies the zone, as in Redo; its last-original-line number may
+            // have changed since the paste.
+            var zoneToChange = allWiremarkZones.Where(x => x.ZoneId == this.ZoneId).FirstOrDefault();
 
-            if (zoneToChange != null && allWiremarkZones.Contains(zoneToChange))
+            // Holds until wiremark mode is really stopped below.
+            this.LastUndoStoppedNothing = true;
+
+            if (zoneToChange != null)
             {
                 PrintEngine.Renderers.StackedTextHelper helper = new PrintEngine.Renderers.StackedTextHelper();
                 helper.Region = this.Region;
                 helper.LabelNumber = this.LabelNumber;
                 helper.ZoneId = zoneToChange.ZoneId;
-                // Stopping is skipped when the zone is not in wiremark mode, so a second Undo does
-                // nothing.
+                // Stopping is skipped when the zone is not in wiremark mode; the Undo then counts
+                // as having changed nothing.
                 if (helper.IsWiremarkMode)
                 {
+                    // Read the number before stopping, while the zone still carries it.
+                    this.LineNumberOfLastOriginalText = zoneToChange.LineNumberOfLastOriginalText;
                     helper.StopWiremarkMode();
+                    this.LastUndoStoppedNothing = false;
                 }
             }
         }
@@ -56,12 +69,13 @@
             var wiremarkZone = PrintEngine.Renderers.StackedTextHelper.GetWiremarkedZoneContainersFromLabelContent(this.Region, this.LabelNumber)
                 .Where(z => z.ZoneId == this.ZoneId).FirstOrDefault();
 
-            // Redo only acts when no wiremarked zone with this id exists, so an already wiremarked
-            // zone keeps its current line number.
-            if (wiremarkZone == null)
+            // Redo only reverses an Undo that stopped wiremark mode; otherwise it would mark a zone
+            // whose state belongs to another history item. It also only acts when no wiremarked
+            // zone with this id exists, so an already wiremarked zone keeps its current line number.
+            if (!this.LastUndoStoppedNothing && wiremarkZone == null)
             {
-                // Restores on the zone container entity the flag and line number that the wiremark
-                // lookup in Undo relies on.
+                // Restores on the zone container entity the wiremarked flag and the line number
+                // that the zone had when Undo stopped wiremark mode.
                 ZoneContainerEntity zoneContainerEntity = Region.GetZoneContainer(this.ZoneId, this.LabelNumber, true);
 
                 zoneContainerEntity.IsWiremarked = true;
